The detail-terms tests check only part of the dialog's round trip. The apply case never reopens the dialog to see whether it shows the applied terms or the last saved ones. The cancel case changes only the second remark, so a cancel that still copied a re-typed pay code back would pass. Both cases should cover the payment terms as well as the remark.

The apply test opens the detail-terms dialog on the open requisition. The handler records "02 월말 30일", types pay code 01, commits it and fills the second remark. The test then checks that the header row's PAY_NM reads "현금" and saves. It never opens the dialog a second time. So nothing checks that the dialog reads its starting values from the header row rather than from the stored LPURREQ_RLSE row. Before the save those two disagree, and that is exactly when a user who reopens the dialog would see stale terms.

The cancel test only types into oRemark_Dc2 before clicking btnCancel. It checks that REMARK_DC2 stays empty and that the row keeps CHECK_STATE.Normal. The pay code is the field with extra behaviour: a user commit looks up the name. Cancel is not exercised on it at all. A cancel path that copied back only the looked-up pay terms would slip through.

In the apply test I reopen the dialog right after the "현금" assertion and before Save. The handler joins the pay code, the pay name and the remark into one string and leaves through btnCancel. Leaving by cancel matters. The test then saves, and the existing assertions that LPURREQ_RLSE holds "01" and "포장 주의" now also prove that cancelling the reopened dialog did not undo the applied values. The comment about Save storing both values stays true. I expect "01 현금 포장 주의". Today the test records no second opening, so a dialog that showed "02 월말 30일" again would go unnoticed.

In the cancel test the handler also types "01" into oPay_Cd and calls OnUserCommit, as the apply test does, so the name lookup runs just as it does after user entry. After the cancel I check that PAY_NM still reads "월말 30일". That value is probably what the header row holds before any change, because the dialog showed it as the name of code 02 and the row shows "현금" after applying 01. The remark and check-state assertions stay as they are, and I widen the comment so it mentions the pay terms too.

No helper or other test changes. Both cases keep using Searched and Pick on row 2, and the existing dialog-handler pattern. The apply test keeps asserting that no messages were recorded, so reopening and cancelling must not raise any prompt either. That is a useful extra check, since a cancel that asked about unsaved changes would now fail the test.

@@ -200,6 +200,18 @@
                 // both values in LPURREQ_RLSE.
                 Assert.Equal("현금", h[2, "PAY_NM"]);
 
+                // Opening the terms again before saving must show what was applied, not what was
+                // last stored; cancelling that second dialog must leave the applied values in place.
+                string reopened = null;
+                PageHost.WhenDialog<PMA0510_DETAIL>(f =>
+                {
+                    L_Text_Button_Text pay = PageHost.Get<L_Text_Button_Text>(f, "oPay_Cd");
+                    reopened = pay.AControlText + " " + pay.CControlText + " " + PageHost.Get<L_Text>(f, "oRemark_Dc2").AControl.Text;
+                    PageHost.ClickButton(f, "btnCancel");
+                });
+                PageHost.Custom(frame, "btn_LPURREQ_RLSE_Form");
+                Assert.Equal("01 현금 포장 주의", reopened);
+
                 PageHost.Toolbar(frame, "Save");
                 DataRow saved = Database.Table("LPURREQ_RLSE").Select("REQR_NB='" + Open + "'")[0];
                 Assert.Equal("01", saved["PAY_CD"]);
@@ -217,13 +229,19 @@
                 Pick(h, 2);
                 PageHost.WhenDialog<PMA0510_DETAIL>(f =>
                 {
+                    // A committed pay code resolves its name in the dialog, but cancel must still
+                    // drop it along with the remark.
+                    L_Text_Button_Text pay = PageHost.Get<L_Text_Button_Text>(f, "oPay_Cd");
+                    pay.AControlText = "01";
+                    PageHost.Call(pay, "OnUserCommit");
                     PageHost.Get<L_Text>(f, "oRemark_Dc2").AControl.Text = "포장 주의";
                     PageHost.ClickButton(f, "btnCancel");
                 });
                 PageHost.Custom(frame, "btn_LPURREQ_RLSE_Form");
-                // Cancel copies nothing back, and the row keeps the Normal state that a saved,
-                // unedited row has.
+                // Cancel copies nothing back, neither the remark nor the pay terms, and the row
+                // keeps the Normal state that a saved, unedited row has.
                 Assert.Equal("", h[2, "REMARK_DC2"]);
+                Assert.Equal("월말 30일", h[2, "PAY_NM"]);
                 Assert.Equal(CHECK_STATE.Normal, h.GetCheckState(2));
             }
         }
